GetCurrentLog takes a parameter called logNameStartsWith, yet it accepts any log whose name contains that text anywhere. When one log's name holds another log's prefix further along, the newer of the two is returned, even if its name begins differently. There is no way to ask for a genuine prefix search. Whoever creates the log service should be able to choose that only names beginning with the text count. Without that choice, searches must behave exactly as they do today, and code that creates the service with a factory and a provider must keep working unchanged.

The parameter of GetCurrentLog is called logNameStartsWith, but the condition in the loop uses current.Name.Contains(logNameStartsWith). The comment above that condition admits that the text may occur anywhere in the name. So a caller who trusts the parameter name gets a wider search than expected, and nothing in the constructor or the method lets that caller narrow it.

This matters because the method returns a single log. The header comment says the service finds the newest matching readable log, so every extra candidate can displace the right one. A wrong match is not just one more entry in a list that the caller could filter afterwards; it can be the only result the caller receives.

Take two available logs, "Safety_Line1" and a newer one named "Old_Safety_Line1", and a search for "Safety_". Under the present condition both names contain the text, so both go into source and the newer "Old_Safety_Line1" is the answer. With prefix matching chosen, "Old_Safety_Line1" does not begin with "Safety_", so only "Safety_Line1" is added and it is returned. With the default matching, the result stays "Old_Safety_Line1", as now.

The obvious shortcut is to replace Contains with StartsWith outright. I decide against it, because the present behaviour is written down in a comment and some caller may rely on it, perhaps by passing a fragment from the middle of a name. Such a caller would suddenly get null or an older log. The wider match therefore remains the default, and the strict one has to be asked for.

The next question is where the choice belongs. GetCurrentLog is an explicit implementation of ILogService, so another parameter on it would mean changing that interface and probably every other implementer. The constructor is the better place: the service already receives its factory and its provider there, and the way names are compared is the same kind of setup decision. I store it in a get-only property, so it cannot change between two searches on the same instance.

I express the choice as a small enum, LogNameMatching, with the values Anywhere and AtStart. A bool would also work, but a bare true at the construction site says nothing about its meaning. I put the enum beside the class rather than inside it. FailsafeLogService has a member that is itself called BasicLogService, as its call this.BasicLogService.GetService<T>() shows, so writing a nested type's name through BasicLogService there could resolve to that member instead of the class.

FailsafeLogService creates this class with exactly two arguments, the resolved ILogFactory and ILogListProvider. I keep that constructor as it is and let it pass LogNameMatching.Anywhere on to a new one with three parameters. An optional parameter would satisfy the same source line, but it would replace the two-parameter signature, and a real overload keeps that signature for anything that looks constructors up by their parameters. FailsafeLogService therefore keeps today's matching until someone decides to construct the service differently.

An enum parameter can be handed an undefined value through a cast. If that went unnoticed, the comparison would quietly fall back to searching anywhere, which is the very surprise this option is meant to remove. The new constructor therefore throws ArgumentOutOfRangeException for such a value before it assigns anything. The two-argument constructor always passes a defined value, so it can never run into this check.

The comparison itself moves into a private method, MatchesName, which keeps the loop condition readable. For the prefix case I pass StringComparison.Ordinal explicitly, because StartsWith with only a string compares by the current culture, whereas Contains is ordinal. With both ordinal, the prefix matches are always a subset of the wider matches, and results do not vary with the machine's language settings. Case still counts in both modes: searching for "safety_" finds neither of the two example logs.

The edge cases around the argument stay as they are. An empty text is contained in every name and also begins every name, so both modes accept every available log that has a name. A null text makes Contains throw ArgumentNullException, and the ordinal StartsWith throws the same exception type. The checks for IsAvailable and for an empty name still come first in the condition, so null still only throws once an available named log is reached. I reword the comment to say this without tying it to Contains.

The header comment also needs attention. It says only that GetCurrentLog scans the provider's log list, and a reader should learn there that the comparison is chosen at construction and which way is the default. I leave the parameter name logNameStartsWith alone. It is accurate for the prefix mode, and renaming it would gain little while making it differ from the name the interface probably uses.

Tests should use a fake provider holding the two example logs with different creation times. With two constructor arguments, and likewise with LogNameMatching.Anywhere, a search for "Safety_" must return the newer "Old_Safety_Line1". With LogNameMatching.AtStart it must return "Safety_Line1", and a search for "Line1" must return null, although the default mode finds a log for it. Two further cases are worth pinning down: a null text throws in both modes when an available named log exists, and an undefined enum value is rejected by the constructor.

@@ -1,8 +1,10 @@
 /*
  * Hands out one cached logger per CPU and finds the newest matching readable log. Get checks the
  * CPU, and GetOrCreate then returns the cached logger while it is still valid, or asks the factory
- * for a new one and caches it. GetCurrentLog scans the provider's log list. GetService exposes one
- * lazily built changelog provider that stays the same for the life of this instance.
+ * for a new one and caches it. GetCurrentLog scans the provider's log list and compares names in the
+ * way chosen at construction: the text may stand anywhere in the name, which is the default, or only
+ * at its start. GetService exposes one lazily built changelog provider that stays the same for the
+ * life of this instance.
  */
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Automation.CommonServices;
@@ -17,6 +19,22 @@
 
 namespace Siemens.Welrator.Safety.Core.Log
 {
+  /// <summary>
+  /// How the text passed to GetCurrentLog is compared with the name of a log. Both ways are ordinal,
+  /// so upper and lower case count as different.
+  /// </summary>
+  internal enum LogNameMatching
+  {
+    /// <summary>
+    /// The text may stand anywhere in the log name.
+    /// </summary>
+    Anywhere,
+    /// <summary>
+    /// The log name has to begin with the text.
+    /// </summary>
+    AtStart
+  }
+
   internal class BasicLogService : ILogService, System.IServiceProvider
   {
     #region Private Fields
@@ -28,6 +46,10 @@
     private ILogFactory LogFactory { get; }
     private ILogListProvider LogListProvider { get; }
     /// <summary>
+    /// Fixed at construction, so every search of this instance compares names in the same way.
+    /// </summary>
+    private LogNameMatching NameMatching { get; }
+    /// <summary>
     /// Created on first access and then reused, so outdated block data stored through it stays
     /// visible to later GetService callers.
     /// </summary>
@@ -36,11 +58,29 @@
     private IChangelogServiceProvider m_ChangelogServiceProvider;
     #endregion
     #region Constructors
+    /// <summary>
+    /// Creates a service whose GetCurrentLog finds the text anywhere in a log name.
+    /// </summary>
     public BasicLogService(ILogFactory factory, ILogListProvider provider)
+      : this(factory, provider, LogNameMatching.Anywhere)
     {
+    }
+    /// <summary>
+    /// Creates a service whose GetCurrentLog compares log names in the given way.
+    /// </summary>
+    /// <param name="factory">Creates the logger for a CPU that has no valid one yet.</param>
+    /// <param name="provider">Supplies the logs that GetCurrentLog searches.</param>
+    /// <param name="nameMatching">Where in a log name the text has to stand.</param>
+    public BasicLogService(ILogFactory factory, ILogListProvider provider, LogNameMatching nameMatching)
+    {
+      if (!Enum.IsDefined(typeof(LogNameMatching), nameMatching))
+      {
+        throw new ArgumentOutOfRangeException(nameof(nameMatching));
+      }
       UsedLoggers = new Dictionary<IUnspecificCpu, ILogger>();
       LogFactory = factory;
       LogListProvider = provider;
+      NameMatching = nameMatching;
     }
     #endregion
     #region Implementation
@@ -61,9 +101,9 @@
       List<IReadableLog> source = new List<IReadableLog>();
       foreach (IReadableLog current in LogListProvider.Items)
       {
-        // Matches names that contain the text anywhere, not only at the start. A null argument
-        // makes Contains throw once an available named log is reached.
-        if (current.IsAvailable && !current.Name.IsNullOrEmpty<char>() && current.Name.Contains(logNameStartsWith))
+        // NameMatching decides whether the text may stand anywhere or only at the start. A null
+        // argument makes either comparison throw once an available named log is reached.
+        if (current.IsAvailable && !current.Name.IsNullOrEmpty<char>() && MatchesName(current.Name, logNameStartsWith))
         {
           source.Add(current);
         }
@@ -90,6 +130,19 @@
     }
     #endregion
     #region Private Methods
+    /// <summary>
+    /// Compares one log name with the searched text in the way chosen at construction. An empty text
+    /// matches every name.
+    /// </summary>
+    private bool MatchesName(string logName, string text)
+    {
+      if (NameMatching == LogNameMatching.AtStart)
+      {
+        // Ordinal like Contains, so a name matched here would also be matched by Anywhere.
+        return logName.StartsWith(text, StringComparison.Ordinal);
+      }
+      return logName.Contains(text);
+    }
     private ILogger GetOrCreate(IUnspecificCpu cpu)
     {
       ILogger logger;
